The status of an unload declaration can be read by its arrival notice, but it can only be set by the unload's own id. Code that knows only the arrival notice must load the unload first, and passing the wrong id could stamp another row. Allow setting the status by arrival notice id, saved at once with its time, and tell the caller whether an unload existed. Existing status calls must behave as before.

SetStatus takes an id, hands it to Find, writes StatusID and StatusDT on the row and saves. Find works on the entity key, which is probably DUID. The reading side, GetDeclarationStatus, takes a daid instead. So the two halves of the same job are addressed by different numbers, and both are plain int. The arrival view model already asks for the status by the DAID of its arrival notice, and anyone in that position who wants to write a status has to fetch the unload first just to learn its own id.

The mix-up is easy to picture. Say an unload has key 12 and belongs to arrival notice 40. Calling SetStatus(40, "045") today looks for key 40. If no such row exists, du is null and the assignment to du.StatusID throws a NullReferenceException; if one does exist, an unrelated unload silently gets "045". With the new method, SetStatusForArrivalNotice(40, "045") finds the row by its DAID, puts "045" and the current time on row 12, saves and returns true. For a notice 41 with no unload it returns false, and nothing is changed or saved.

I want a separately named method rather than a flag or an overload of SetStatus, because two int ids in the same position are exactly what invites the confusion. Returning a bool suits this path: an arrival notice without an unload is an ordinary situation, since callers already check whether one exists before going on. I leave SetStatus as it is for an unknown id. It still fails with the same exception type, and softening that would hide a wrong key from code that relies on it today.

The two assignments and the save belong together, so I move them into one private helper that both methods use. That way neither path can set a status without its time, and the time stays DateTime.Now for both. Saving goes through the shared context, so the new method also commits whatever else is pending there, just as SetStatus does. The class header says which methods save at once, so it has to name the new one too, or a reader would assume Save is still needed.

One limit is worth knowing: the lookup is a database query, so an unload that has been staged but not saved is not found, and the method returns false for it. If several unloads shared a DAID, only the first one returned would be stamped; I assume one unload per notice, which still has to be checked against the data. Tests should pin down that the row with the matching DAID changes while a row whose key equals that number does not, that StatusDT is set and persisted without a Save call, that a missing notice gives false and writes nothing, and that SetStatus by id still stamps and saves.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Entity Framework context for reading and changing DeclarationUnload rows, which can be
  * looked up by DUID, DAID or MRN. The context lives as long as the repository, so every method
- * shares its change tracking until Dispose releases it. Delete and SetStatus save at once, while
- * CreateDeclarationUnload only stages a new row that Save later commits.
+ * shares its change tracking until Dispose releases it. Delete, SetStatus and
+ * SetStatusForArrivalNotice save at once, while CreateDeclarationUnload only stages a new row that
+ * Save later commits.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,28 @@
         public void SetStatus(int id, string statusID)
         {
             DeclarationUnload du = _context.DeclarationUnloads.Find(id);
+            StampStatus(du, statusID);
+        }
+
+        /// <summary>
+        /// Sets the status of the unload that belongs to the given arrival notice (DAID, not DUID)
+        /// and saves at once. Returns false, with nothing saved, when the notice has no unload.
+        /// </summary>
+        public bool SetStatusForArrivalNotice(int daid, string statusID)
+        {
+            DeclarationUnload du = _context.DeclarationUnloads.FirstOrDefault(d => d.DAID == daid);
+            if (du == null)
+                return false;
+
+            StampStatus(du, statusID);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the status and its time together, whichever id the row was found by.
+        /// </summary>
+        private void StampStatus(DeclarationUnload du, string statusID)
+        {
             du.StatusID = statusID;
             du.StatusDT = DateTime.Now;
             _context.SaveChanges();
